Today the only way to switch off one custom mob definition is to delete or rename its rrr*.custom.*.json file. That is awkward when a file is shared, or when someone just wants to try the game without one mob for a while. Server owners want a config setting, DisabledCustomMobs in the Custom Mobs section, that takes a comma-separated list of new prefab names. Definitions whose new prefab name is listed should be skipped when local files load, and the skip should be logged. A listed name that matches nothing should produce a warning. Nothing else about loading should change.

LoadLocalConfigs first reloads the plugin's config file. It then collects the text of every rrr*.custom.*.json file under the config folder, except the custom.Exported and custom.Example files. It hands that list to Deserialize, which clears CustomMobs and MobDataDict and fills CustomMobs with whatever parses. The plugin then calls MakePrefabs, which sorts CustomMobs by sNewPrefabName and builds every entry. Every parsed definition therefore goes through Make. The only way to leave one out is to change the file on disk, and when one file holds a definition someone wants to keep around, that means renaming it to something the glob misses.

I want a setting that names definitions to skip. The file already has a pattern for this kind of list. DoMonsterExports reads ConfigsMonsters.Config_ExportExistingPrefabs.Value, splits it on commas, trims each piece and drops blanks. I pull that chain into a small SplitNameList helper and use it both there and for the new setting, so the two lists behave the same way. For DoMonsterExports this is a pure refactor. The old chain had an extra ToList before the Select, which changes nothing, and its comment about splitting, trimming and dropping blanks stays true.

The filtering belongs in LoadLocalConfigs, not in Deserialize. Deserialize is public and is the inverse of Serialize: the round-trip in the plugin tests feeds Serialize's output back into it and expects the same strings out. It is probably also how definitions received from elsewhere are applied. If Deserialize dropped entries based on a local setting, a machine could silently discard definitions it was handed, and the round-trip would stop being faithful. Filtering right after LoadLocalConfigs calls Deserialize means the local setting only shapes what this machine loads from its own files. Serialize then already reflects the reduced list, and MakePrefabs never sees the disabled entries, so they never reach MobDataDict or CustomMobPrefabs.

I bind the entry from this file through Plugin.ConfigFile.Bind and cache the ConfigEntry in a static field, Config_DisabledCustomMobs. The bind happens inside the new RemoveDisabledMobs, which runs after the Reload at the top of LoadLocalConfigs. So on the first call the entry picks up whatever is already written in the file, and on later calls the cached entry reflects the reloaded value. The other settings live in ConfigsMonsters, but adding one there would reach outside this file. A lazily bound entry keeps the change self-contained, and BepInEx writes the default, an empty list, into the config on first bind so users can find it.

Matching is exact and case-sensitive on sNewPrefabName. That is the same key MakePrefabs uses for MobDataDict, and prefab names are case-sensitive in the game anyway. I take Distinct over the parsed names so that a name listed twice does not trigger a false "matches no loaded definition" warning on its second pass. For each name, CustomMobs.RemoveAll removes every definition with that name. If two files share a name, both go. Today such a pair makes MobDataDict.Add throw, so disabling the name also clears that collision. The predicate checks for null first, because a JSON text of just null could plausibly come back from ToObject as a null entry, and I do not want the new code to be what throws on it.

Logging follows the file's existing use of Plugin.log. A removal is logged at info level, because it is the intended outcome of the setting. A name that removes nothing is logged as a warning, because it is almost certainly a typo or a stale entry, and a silent no-op would leave the user wondering why the mob still appears. An empty or blank setting returns early and logs nothing, so users who never touch the option see no change at all.

Take two examples. Suppose the files define FireWolf and IceWolf, and DisabledCustomMobs is "IceWolf, ". Today both are deserialized and both are built. With the new lines, the split yields the single name IceWolf. RemoveAll takes the IceWolf entry out of CustomMobs, an info line says it is skipped, and MakePrefabs then builds only FireWolf. Now suppose the setting is "icewolf" instead. Nothing matches, both mobs load as before, and a warning says that icewolf matches no loaded definition.

One edge case is a placeholder effect in another mob that names a prefab cloned by the disabled mob. ProcessPlaceholders resolves it through RRRPrefabLoader.FindName, which will then probably not find the clone and leave the slot null or point it at whatever that lookup returns. This is the same situation as deleting the file today, so I accept it. The setting is meant to behave like removing the file, not to rewrite references. I also state the new behaviour in the summary of LoadLocalConfigs, so the doc comment stays accurate.

Nothing in MakePrefabs, Serialize, Deserialize, the texture loading or the export helpers changes its behaviour. Those methods are untouched apart from the shared split helper in DoMonsterExports. Callers keep the same signatures: Plugin still calls LoadLocalConfigs, MakePrefabs and DoExports in the same way, and the test round-trip through Serialize and Deserialize is unaffected because Deserialize keeps every entry it is given.

A test should pin down several things. Loading with the setting empty must produce the same CustomMobs as before. Listing one existing name must remove exactly that definition and leave Serialize without it. A name given with stray spaces and trailing commas must still match. A wrongly cased name must remove nothing. Deserialize called directly must still keep definitions whose names appear in the setting.

@@ -24,6 +24,9 @@
         internal static List<GameObject> CustomMobPrefabs = new List<GameObject>();
         internal static List<GameObject> CustomAttackPrefabs = new List<GameObject>();
 
+        // Bound on first use in LoadLocalConfigs, after the config file has been reloaded.
+        private static ConfigEntry<string> Config_DisabledCustomMobs;
+
         internal static bool TryGetTexture(string customTexture, out Texture2D texture) => TextureDict.TryGetValue(customTexture, out texture);
 
         internal static RRRMobData GetMobData(string newPrefabName)
@@ -172,6 +175,8 @@
 
         /// <summary>
         /// Tries to load any locally created mob config files inside the BepInEx config folder.
+        /// Definitions whose sNewPrefabName is listed in the DisabledCustomMobs setting are
+        /// dropped after loading.
         /// </summary>
         public static void LoadLocalConfigs()
         {
@@ -190,6 +195,35 @@
             Deserialize(LocalJsons);
             // Cleared so a repeated call does not load the same files twice.
             LocalJsons.Clear();
+
+            // Disabled definitions are dropped here rather than in Deserialize, so Deserialize
+            // still keeps every definition it is given and Serialize already leaves them out.
+            RemoveDisabledMobs();
+        }
+
+        private static void RemoveDisabledMobs()
+        {
+            if (Config_DisabledCustomMobs == null)
+            {
+                Config_DisabledCustomMobs = Plugin.ConfigFile.Bind("Custom Mobs", "DisabledCustomMobs", "",
+                    "Comma separated sNewPrefabName values of custom mob definitions to skip when loading local files.");
+            }
+
+            // Names match exactly, as in MobDataDict. Every definition sharing a listed name is removed.
+            var disabledNames = SplitNameList(Config_DisabledCustomMobs.Value).Distinct().ToList();
+            if (disabledNames.Count == 0) return;
+
+            foreach (var name in disabledNames)
+            {
+                if (CustomMobs.RemoveAll((m) => m != null && m.sNewPrefabName == name) > 0)
+                {
+                    Plugin.log.LogInfo("Skipping disabled custom mob " + name + ".");
+                }
+                else
+                {
+                    Plugin.log.LogWarning("Disabled custom mob " + name + " matches no loaded definition.");
+                }
+            }
         }
 
         public static void LoadLocalTextures()
@@ -235,7 +269,7 @@
 
             // Names are split on commas, trimmed, and blanks dropped: "Troll, Draugr ," exports
             // Troll and Draugr. Unknown names are ignored.
-            foreach (var originalName in ConfigsMonsters.Config_ExportExistingPrefabs.Value.Split(',').ToList().Select((s) => s.Trim()).Where((s) => !s.IsNullOrWhiteSpace()).ToList())
+            foreach (var originalName in SplitNameList(ConfigsMonsters.Config_ExportExistingPrefabs.Value))
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(originalName);
                 if (Util.IsNotNull(prefab))
@@ -247,6 +281,12 @@
             // Cleared so the same exports do not run again on the next load.
             ConfigsMonsters.Config_ExportExistingPrefabs.Value = "";
         }
+
+        /// <summary>
+        /// Splits a comma separated list of prefab names, trimming each and dropping blanks.
+        /// </summary>
+        private static List<string> SplitNameList(string value) =>
+            value.Split(',').Select((s) => s.Trim()).Where((s) => !s.IsNullOrWhiteSpace()).ToList();
 
         private static void ExportToFile(GameObject prefab, string newName, bool isNpc = false)
         {
